A mode entry decides whether it is locked from the player's battle count as it stood when the entry was created. If the player fights more battles while that entry stays alive, it keeps its grey background and lock, and a click still shows a tip with an outdated number of remaining battles. Showing the entry again does not help.

The lock look, the tip's number and the decision to refuse a click should all follow the player's current battle count, both when the state is shown and when a locked-type mode is clicked. Tip texts and mode selection stay as they are.

The lock state rests on two fields. mBattleTime holds the player's battle count, and mNeedBattleTime holds what UILuaManager answers when it is asked how many battles are still missing. InitComponent fills mBattleTime from UserData and then calls ShowState, which passes that stored number to BattleTimesForUnLockMode. The comment on the field says it outright: later ShowState calls reuse the cached value rather than reading UserData again.

That is the cause of the problem. ShowState is public, so it is meant to be called again after setup, but a second call asks the same question with the same number. Unless the unlock rule itself changes, the answer cannot move either. The grey background and the lock object are therefore fixed by whatever the count was when the component was initialised.

Whether this matters depends on how long an entry lives. ModePanel keeps an array of ModeType and takes a component already on the object as well as adding one, so an instance is meant to be reused. I infer that a panel probably survives between battles, at least in some flows, but I have not confirmed that every flow keeps it. The fix does not depend on it: a freshly created entry reads the same count either way.

The click side has a second layer of the same staleness. The 1V1, 2V2, 3V3, 4V4 and room handlers each test mNeedBattleTime and format it into the tip. So even if ShowState read a fresh count, a click that comes without a new ShowState call would be judged by the last computed value. Correcting only ShowState would leave the result dependent on whoever calls it at the right moment, and I do not want the refusal to rest on that.

Take a mode whose rule asks for five battles, and suppose the query returns 5 for a count of 0 and 0 for a count of 5. The entry is initialised at 0, so mBattleTime is 0 and mNeedBattleTime is 5. The player then finishes five battles. Today ShowState still passes 0, gets 5 back, greys the background and shows the lock, and a click on 1V1 formats 5 into text 1020 and returns. With a fresh read, ShowState passes 5, gets 0, clears both visuals, and the click goes on to select the mode.

A partial case matters too. With the same rule and three battles played since setup, the present tip still says 5 are missing. Reading the count at the click passes 3 to the query, which gives 2 under that rule, so the mode remains refused but the tip names the right number. This is the more misleading failure for a player, because progress seems not to count at all.

The smallest remedy would be to move the UserData read into ShowState and stop there, but that leaves the click path behind. Calling ShowState from the handlers would cover it, yet ShowState also goes on to build an unlock message, and I do not want a click that is about to start a mode to open a message panel first. So I split out the part that both paths need: read the count, run the query, set the two visuals. ShowState uses it before its message logic, and the handlers use it without the message.

The five handlers repeat the same refusal apart from the text id: compare, fetch the string, format, show, return. Since each of them now has to refresh before comparing, I put the refresh and the refusal into one private method that takes the tip id and reports whether the click was refused. If the refresh were copied into every handler, one of them could easily miss it later and go stale again. Each handler keeps its own id, so 1V1 still uses 1020, 2V2 uses 1021, 3V3 and 4V4 both use 1022, and the room uses 1023.

Once the count is read at the point of use, mBattleTime has no purpose, and keeping it would invite the same mistake. I remove it and use a local instead. The remark in InitComponent about ShowState having to run after the count is cached also stops being true, so it goes as well. mNeedBattleTime stays a field because the unlock message logic and the tip read it after the refresh, but its description should say that it reflects the last refresh.

Some edges need care. The background and lock object may both be null, and the shared refresh keeps those checks. The comparison stays strict: above zero is locked, zero is open. If a click finds the mode has just opened, the visuals clear in the same step, so the entry does not look locked while its mode is starting. If the mode is still locked, the visuals are simply set to the same state again.

Two effects are visible from outside. A repeated ShowState can now find a mode open that was locked at setup, so its unlock message may appear at that point, which is what that code is for. Each click on one of these five modes also costs one more UserData read and one more query. That is a single call per user action, so I see no reason to cache it.

A test should create an entry with a low count, raise the count in UserData, and check that ShowState clears the grey and the lock once the query returns 0. A second one should raise the count without calling ShowState and click: a remaining value of 2 must be formatted into the tip and leave the mode unselected, and a value of 0 must let it through. It is worth running the click case for the room as well as a map mode, since its action after the check is a state change and not a write of combat modes.

@@ -51,13 +51,8 @@
     private ModePanel mModePanel;
 
     /// <summary>
-    /// Player battle count read once in InitComponent; later ShowState calls reuse this cached
-    /// value rather than reading UserData again.
-    /// </summary>
-    private int mBattleTime;
-    /// <summary>
-    /// Battles still required to unlock this mode; zero means unlocked, and the 1V1, 2V2, 3V3, 4V4
-    /// and room handlers refuse while it is above zero.
+    /// Battles still required to unlock this mode, as of the last RefreshLockState call; zero means
+    /// unlocked, and the 1V1, 2V2, 3V3, 4V4 and room handlers refuse while it is above zero.
     /// </summary>
     private int mNeedBattleTime;
 	private Transform mTrans;
@@ -93,12 +88,8 @@
         // gate in OnClick to apply.
         mModePanel = NGUITools.FindInParents<ModePanel>(gameObject);
 
-        // ShowState must run after mBattleTime is cached, because it passes that count to the
-        // unlock query.
         DynamicLoad3V3Background();
         ExtraButtonEvent();
-
-		mBattleTime = TSingleton<UserData>.GetInstance().charBattleTimes;
         ShowState();
 	}
 	
@@ -122,22 +113,56 @@
 	}
 	
 	/// <summary>
+    /// Asks how many battles this mode still needs at the player's current battle count, and makes
+    /// the background and the lock object match the answer.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        // Read on every call, because the count can rise while this entry stays alive.
+        int battleTime = TSingleton<UserData>.GetInstance().charBattleTimes;
+
+        // Example: a return of 5 greys the background and shows the lock object; a return of 0
+        // clears both.
+        mNeedBattleTime = TSingleton<UILuaManager>.GetInstance().BattleTimesForUnLockMode((int)mMapMode, (int)mTeamMode, battleTime);
+
+        if (null != mBackground)
+        {
+            mBackground.Gary = mNeedBattleTime > 0 ? true : false;
+        }
+        if (null != mLockObject)
+        {
+            NGUITools.SetActive(mLockObject, (mNeedBattleTime > 0 ? true : false));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the lock state for a click. While the mode is locked, shows the given tip with the
+    /// remaining count as its first format argument and returns true; otherwise returns false.
+    /// </summary>
+    private bool RefuseWhileLocked(int tipId)
+    {
+        // Only the lock is refreshed here, not the whole ShowState, so that a click never opens
+        // the unlock message.
+        RefreshLockState();
+
+        if (mNeedBattleTime > 0)
+        {
+            string tip = UIStringHelper.GetUIStringInfo(tipId);
+            tip = string.Format(tip, mNeedBattleTime);
+            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 显示玩法的状态
     /// </summary>
     public void ShowState()
     {
-        // Example: a return of 5 greys the background, shows the lock object and skips the unlock
-        // message; a return of 0 clears both and may trigger a message.
-        mNeedBattleTime = TSingleton<UILuaManager>.GetInstance().BattleTimesForUnLockMode((int)mMapMode, (int)mTeamMode, mBattleTime);
-
-        if (null != mBackground)
-        {
-            mBackground.Gary = mNeedBattleTime > 0 ? true : false;
-        }
-        if (null != mLockObject)
-        {
-            NGUITools.SetActive(mLockObject, (mNeedBattleTime > 0 ? true : false));
-        }
+        // A mode that is still locked skips the unlock message; an open one may trigger it.
+        RefreshLockState();
 
         string msg = string.Empty;
         // Messages only appear while the panel's isLockWarn flag is set and this mode is already
@@ -294,13 +319,9 @@
 
     void OnSelect1V1()
     {
-        // While locked, the remaining count is passed as the first format argument of the tip, and
-        // the mode is not selected.
-        if (mNeedBattleTime > 0)
-        {
-            string tip = UIStringHelper.GetUIStringInfo(1020);
-            tip = string.Format(tip, mNeedBattleTime);
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+        // While locked, the tip is shown and the mode is not selected.
+        if (RefuseWhileLocked(1020))
+        {
             return;
         }
 
@@ -315,11 +336,8 @@
 
     void OnSelect2V2()
     {
-        if (mNeedBattleTime > 0)
-        {
-            string tip = UIStringHelper.GetUIStringInfo(1021);
-            tip = string.Format(tip, mNeedBattleTime);
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+        if (RefuseWhileLocked(1021))
+        {
             return;
         }
 
@@ -333,11 +351,8 @@
 	
 	void OnSelect3V3()
 	{
-        if (mNeedBattleTime > 0)
-        {
-            string tip = UIStringHelper.GetUIStringInfo(1022);
-            tip = string.Format(tip, mNeedBattleTime);
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+        if (RefuseWhileLocked(1022))
+        {
             return;
         }
 
@@ -351,11 +366,8 @@
 
     void OnSelectGod()
     {
-        if (mNeedBattleTime > 0)
-        {
-            string tip = UIStringHelper.GetUIStringInfo(1022);
-            tip = string.Format(tip, mNeedBattleTime);
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+        if (RefuseWhileLocked(1022))
+        {
             return;
         }
 
@@ -377,11 +389,8 @@
 
     void OnSelectRoom()
     {
-        if (mNeedBattleTime > 0)
-        {
-            string tip = UIStringHelper.GetUIStringInfo(1023);
-            tip = string.Format(tip, mNeedBattleTime);
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(tip, MessageTipType.Long);
+        if (RefuseWhileLocked(1023))
+        {
             return;
         }
 
